In WrappedPluginException.FromException, the loop that copies the original exception's properties also works out, inline, how each value becomes text. A nullable list of pairs is filled in nested branches for dictionaries and other collections, then tested again to choose between joining and plain ToString, and the text standing for a null entry is spelled out twice. This makes the rules for the recorded text hard to follow and easy to break. Please separate turning a value into text from choosing which properties to keep. Every recorded value must read exactly as it does today.

The loop in FromException does two jobs at once. It decides which properties of the raw exception are worth keeping, and it decides how a kept value reads as text. The first job is short: get the value, skip it if it is null or its name is excluded, and store the description if it is not blank. The second takes up most of the loop body and buries the first.

The awkward part is the kvp variable. It starts as null, is assigned in the dictionary branch, may be assigned in a nested check for other enumerables, and stays null for everything else. The line that builds valueDescription then reads that null as meaning that the value is not a collection. So the kind of value is worked out once by the branches and once more by the conditional expression, and I have to hold both in my head to see what a plain string gets. The name does not help either, since for a list it holds items and not pairs.

I want a private static method that takes a non-null value and returns its text, with each of the three cases returning directly. Dictionaries give joined pairs, other enumerables except strings give joined items, and the rest gives ToString. No marker variable is needed, because each case finishes where it is recognised. The loop then reads as fetch, skip, describe, store. The null assignment to value just before GetValue overwrites it serves nothing, so a single declaration replaces it.

The order of the checks matters and must stay. A dictionary is also enumerable, so it has to be tested first, or its entries would be described by the ToString of each entry object instead of as key and value. A string is also enumerable, so the exclusion has to stay as well, or a text would be split into characters. I write that exclusion as a negated type test, which is equivalent to the present comparison of an as-cast with null.

Take a Data dictionary holding a with 1 and b with null. Today the dictionary branch yields the two strings "a = 1" and "b = <NULL>", kvp is not null, and the join gives "a = 1; b = <NULL>". With the new method the dictionary case returns that same joined text directly. For a property holding the string "disk full", kvp stays null today and value.ToString() gives "disk full"; afterwards both collection tests fail and the final return gives the same text.

An empty collection joins to an empty string both before and after, and the whitespace check that remains in the loop drops it, so no entry appears. I keep that check in the loop because leaving out an entry is a decision about what to keep, not about how a value reads. The null check also stays ahead of the call, so the method can rely on a non-null argument. An exception thrown while reading an entry or calling its ToString still escapes from FromException, since I add no catch.

The text for a null entry appears in both collection branches. I give it one private constant, so that dictionaries and lists cannot drift apart. It is tempting to go further and have the method call itself for nested items, but that would change the output: an integer array inside a list is recorded today as "System.Int32[]", and it has to remain so. I also leave the filters on property names alone. TargetSite is skipped before its getter runs while the other names are checked after theirs, and merging the two would change which getters are called.

A test should pin the recorded texts through FromException, since the new method is private. An exception type with a string property, a list containing a null, an empty list and a dictionary with a null value covers every return. The list 1, null, 3 should give "1; <NULL>; 3", the string should come through whole, and the empty list should have no key in Properties. A nested array is worth including too, as a guard against someone making the description recursive later.

@@ -19,6 +19,9 @@
     [Serializable]
     public sealed class WrappedPluginException : ManagedMachineException
     {
+        /// <summary>Text recorded for a null entry of a dictionary or other collection.</summary>
+        private const string NullPlaceholder = "<NULL>";
+
         /// <summary>
         /// Constructors are private: instances come only from FromException or deserialization.
         /// </summary>
@@ -117,32 +120,11 @@
             // method throw.
             foreach (var property in rawException.GetType().GetProperties().Where(prop => prop.Name != "TargetSite"))
             {
-                object value = null;
-                value = property.GetValue(rawException, null);
+                var value = property.GetValue(rawException, null);
                 if (value == null || excludedProperties.Contains(property.Name))
                     continue;
 
-                IEnumerable<string> kvp = null;
-
-                // Dictionaries such as Data become "key = value" pairs joined by "; "; for {a: 1,
-                // b: null} the text is "a = 1; b = <NULL>".
-                if (value is IDictionary)
-                {
-                    IDictionary dict = (IDictionary)value;
-                    kvp = dict.Keys.Cast<object>().Select((k) => k.ToString() + " = " + (dict[k] ?? "<NULL>").ToString());
-                }
-                else
-                {
-                    var enumerable = value as IEnumerable;
-                    // Strings are IEnumerable of characters, so they are excluded here and kept
-                    // whole.
-                    if (enumerable != null && value as string == null)
-                    {
-                        kvp = enumerable.Cast<object>().Select((x) => (x ?? "<NULL>").ToString());
-                    }
-                }
-
-                string valueDescription = kvp == null ? value.ToString() : string.Join("; ", kvp);
+                string valueDescription = DescribeValue(value);
                 // Empty collections yield an empty string and are dropped along with
                 // whitespace-only values.
                 if (!string.IsNullOrWhiteSpace(valueDescription))
@@ -152,6 +134,29 @@
             }
 
             return wexception;
+        }
+
+        /// <summary>Describes a property value as text.</summary>
+        /// <param name="value">The property value; must not be null.</param>
+        /// <returns>The text for the value; empty for an empty collection.</returns>
+        private static string DescribeValue(object value)
+        {
+            // Dictionaries such as Data become "key = value" pairs joined by "; "; for {a: 1,
+            // b: null} the text is "a = 1; b = <NULL>".
+            var dict = value as IDictionary;
+            if (dict != null)
+            {
+                return string.Join("; ", dict.Keys.Cast<object>().Select((k) => k.ToString() + " = " + (dict[k] ?? NullPlaceholder).ToString()));
+            }
+
+            // Strings are IEnumerable of characters, so they are excluded here and kept whole.
+            var enumerable = value as IEnumerable;
+            if (enumerable != null && !(value is string))
+            {
+                return string.Join("; ", enumerable.Cast<object>().Select((x) => (x ?? NullPlaceholder).ToString()));
+            }
+
+            return value.ToString();
         }
 
         /// <summary>Serialises information for remoting.</summary>
